Friends leaderboard caching gives up for good far too easily. One network failure, one level without a leaderboard, or one check made while the player is a guest stops all background fetching until the system is initialised again. Any other download error does the opposite and repeats the same request on the next map update, with no pause or limit. Caching should pick up by itself after a lost connection or a later sign-in, pass over levels that have no leaderboard, and space out and limit retries of a failing level, so saved leaderboards stay useful throughout a session.

The caching is a small state machine, and the fault lies in which states have a way out. Update switches on m_cachingState and has exactly one case, PENDING. Any state that neither moves itself on inside ChangeState nor has a download callback still to come is therefore a dead end until Init sets PENDING again.

Two states are like that today. OnDownloadFail sends ErrorNetworkFailure to NOT_CONNECTED, which ChangeState doesn't handle at all, and ErrorNoSuchLevel to FINISHED. FINISHED does call RecalculateWaitTime, so somebody meant the work to resume after the wait, but nothing reads m_targetDateTime while that state holds. The rearmed wait is never used.

Guests end up in the same place. When the wait is over and GetAccountStatus isn't FULL_USER, Update itself moves to FINISHED. A player who starts as a guest, passes that check once and then signs in gets no cached leaderboards, unless the owner happens to call Init again. The leaderboard system that owns this object calls both Init and Update; whether it also calls Init on sign-in I'd have to check, but the cache shouldn't depend on it.

The remaining error codes have the reverse trouble. FAIL goes straight to PENDING without touching the wait. That wait had already passed, or the download wouldn't have started, so the very next Update on the map starts the same request again. With a server that answers quickly with an error, this is a tight loop on one level, and the later levels are never reached.

For the dead ends, the smallest sound remedy is to let Update return NOT_CONNECTED and FINISHED to PENDING once the wait is over. I prefer that to having those states call ChangeState(PENDING) themselves, as SUCCESS does. Keeping them as real resting states preserves the difference between waiting for a turn and waiting because something was in the way, and the account check stays in one place, the PENDING case. The price is one extra Update between leaving the resting state and starting the download, which doesn't matter here.

The wait test now applies to every case, so it moves ahead of the switch as an early return. That is safe for the other states: while a download is running there is no case for DOWNLOADING, so Update does nothing either way, and the same goes for NONE before Init. PENDING keeps its condition exactly, including the boundary where zero seconds remaining counts as passed.

A missing level needs something other than a wait. If ErrorNoSuchLevel merely rested in FINISHED and resumed, it would ask for the same absent level each time and the pass would never get beyond it. What is wanted is the step SUCCESS takes, without a save. I add a LEVEL_MISSING state that shares the SUCCESS case, so OnDownloadFail stays a plain mapping from error code to state. Sending it to SUCCESS directly would work too, but the name would be untrue.

That step is now needed from more than one case, so the body of SUCCESS moves into AdvanceToNextLevel: raise the offset while it is below m_targetLevelsToDownload, otherwise rearm the full wait and begin a pass from level 1, then look up the next name. Its arithmetic is unchanged. Even if every level in a pass is missing, the requests are bounded, because the end of the pass sets the twenty-minute wait.

For the general failures I use a one-minute wait and a limit of three attempts per level. Waiting alone would cure the tight loop, but one level that always errors would still hold back all the others. The limit lets the pass go on, and the level gets another chance when a later pass reaches it. The counter is cleared in AdvanceToNextLevel and in Init, so it always belongs to the level being fetched.

Order matters in the FAIL case. The short wait is set first, and AdvanceToNextLevel may then replace it with the full one when the abandoned level was the last of its pass. The other way round, a failure on the final level would cut the twenty-minute pause to one minute. A lost connection uses the same short wait but doesn't count as an attempt, since it says nothing about the level; otherwise a few minutes offline would skip levels for no reason.

Take a pass with m_highestUnlockedLevel at 16 and m_targetLevelsToDownload at 3, where level 17 has no leaderboard. At present 16 is saved, the offset becomes 1, the request for 17 reports ErrorNoSuchLevel, the state becomes FINISHED, and 18 and 19 are never asked for. With the new lines the same error leads to LEVEL_MISSING, the offset becomes 2, the state returns to PENDING, and since the target time is already past, the next map Update asks for 18.

Now take a level that keeps returning some other error, first at 10:00:00. Today the request goes out again at the next Update, and again after that, without end. Afterwards m_failedAttempts is 1 and the target time is 10:01:00; a second failure at that moment gives 2 and 10:02:00; a third gives 3, which meets the limit, so the name advances and the next level is tried from 10:03:00. If the first error were ErrorNetworkFailure instead, the state would rest in NOT_CONNECTED until 10:01:00 and then try the same level with the counter still at 0.

Some comments have to follow the behaviour. The header lists the states the callbacks lead to, and the notes in ChangeState and OnDownloadFail describe the dead ends as they are. The remark in OnDownloadSuccess says the leaderboard name advances only in the SUCCESS step, which will no longer be true; what protects the save is that, outside Init, the name changes only inside ChangeState, called after UpdateSave. RecalculateWaitTime takes the length as a parameter, so every caller says which wait it means. The public methods keep their signatures, and the saved data is untouched.

Tests should pin down the ways out of each state: a network failure followed by a new request for the same level after a minute; a guest check followed by a sign-in and a download after the full wait; a missing level followed by a request for the next one, with no file saved for it. For repeated errors they should check that no request goes out before the minute is over, that the third failure moves on, and that a third failure on the last level of a pass leaves the full wait in force. The clock is read straight from DateTime.Now, so such tests probably need some control over time.

@@ -3,8 +3,10 @@
  * leaderboard at a time and saving each to a per-user JSON file that Load reads back. Init records
  * the island and progress, names the first level to fetch and enters PENDING with a twenty-minute
  * wait. Update does nothing outside the map scene; in PENDING, once the wait has passed, it starts
- * a download for a full user. The download callbacks drive ChangeState through SUCCESS, FAIL or
- * FINISHED, which moves to the next level or rearms the wait.
+ * a download for a full user. The download callbacks drive ChangeState through SUCCESS,
+ * LEVEL_MISSING, FAIL or NOT_CONNECTED, which moves to the next level or sets a short retry wait.
+ * Anyone but a full user goes to FINISHED instead. From FINISHED and NOT_CONNECTED, Update goes
+ * back to PENDING once the wait has passed.
  */
 using System;
 
@@ -28,14 +30,24 @@
         DOWNLOADING,
         SUCCESS,
         FAIL,
+        LEVEL_MISSING,
         FINISHED
     }
 
     private const string k_leaderboardSavePrefix = "LeaderboardData_Level_";
     private readonly TimeSpan k_waitTime = new TimeSpan(0, 20, 0);
+    /// <summary>
+    /// Wait before trying again after a failed download or a lost connection.
+    /// </summary>
+    private readonly TimeSpan k_retryWaitTime = new TimeSpan(0, 1, 0);
+    private const int k_maxAttemptsPerLevel = 3;
     private const int k_numberLevelAheadFromCurrent = 5;
 
     private CachingState m_cachingState;
+    /// <summary>
+    /// Failed downloads of the level being fetched; lost connections are not counted.
+    /// </summary>
+    private int m_failedAttempts;
     private string m_currentIsland = string.Empty;
     private string m_currentDownloadLeaderboard = string.Empty;
     private int m_highestUnlockedLevel;
@@ -58,8 +70,10 @@
         // levels 16 to 19.
         m_targetLevelsToDownload = Math.Min(k_numberLevelAheadFromCurrent, AppSingleton<LevelsListSystem>.GetInstance().GetPlayableLevelsCount(m_currentIsland) - 1 - m_highestUnlockedLevel);
 
+        m_failedAttempts = 0;
+
         UpdateCurrentDownloadingLeaderboardName();
-        RecalculateWaitTime();
+        RecalculateWaitTime(k_waitTime);
 
         ChangeState(CachingState.PENDING);
     }
@@ -82,33 +96,30 @@
                                                                                      OnDownloadSuccess, 
                                                                                      OnDownloadFail);
                 break;
-            // FINISHED only rearms the wait; Update acts only in PENDING, so no further download
-            // starts from here until Init sets PENDING again.
+            // NOT_CONNECTED and FINISHED rest here until the wait has passed; Update then takes
+            // them back to PENDING with the same level still to fetch.
+            case CachingState.NOT_CONNECTED:
+                RecalculateWaitTime(k_retryWaitTime);
+                break;
             case CachingState.FINISHED:
-                RecalculateWaitTime();
-                break;            
+                RecalculateWaitTime(k_waitTime);
+                break;
+            // A level without a leaderboard is passed over just like one that has been saved.
             case CachingState.SUCCESS:
-                // Offsets run from 0 to the target inclusive with no wait between them, since the
-                // target time has already passed. After the last one the wait is rearmed and a new
-                // pass starts at level 1: 20 playable levels give offsets 0 to 19, levels 1 to 20.
-                if (m_levelIncrement < m_targetLevelsToDownload)
+            case CachingState.LEVEL_MISSING:
+                AdvanceToNextLevel();
+                ChangeState(CachingState.PENDING);
+                break;
+            case CachingState.FAIL:
+                // The short wait is set first, because AdvanceToNextLevel replaces it with the
+                // full one when the level given up on was the last of its pass.
+                RecalculateWaitTime(k_retryWaitTime);
+
+                ++m_failedAttempts;
+                if (m_failedAttempts >= k_maxAttemptsPerLevel)
                 {
-                    ++m_levelIncrement;
+                    AdvanceToNextLevel();
                 }
-                else
-                {
-                    RecalculateWaitTime();
-
-                    m_highestUnlockedLevel = 1;
-                    m_levelIncrement = 0;
-                    m_targetLevelsToDownload = AppSingleton<LevelsListSystem>.GetInstance().GetPlayableLevelsCount(m_currentIsland) - 1;
-                }
-                UpdateCurrentDownloadingLeaderboardName();
-                ChangeState(CachingState.PENDING);
-                break;            
-            // FAIL returns straight to PENDING without rearming the wait, so the same level is
-            // tried again on the next Update in the map scene.
-            case CachingState.FAIL:
                 ChangeState(CachingState.PENDING);
                 break;
         }
@@ -161,21 +172,28 @@
             return;
         }
 
+        if ((m_targetDateTime - DateTime.Now).TotalSeconds > 0.0)
+        {
+            return;
+        }
+
         switch(m_cachingState)
         {
             case CachingState.PENDING:
-                if ((m_targetDateTime - DateTime.Now).TotalSeconds <= 0.0)
+                // Guests and unknown users never download; they go to FINISHED instead and are
+                // checked again after another full wait, in case they have signed in by then.
+                if (AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() != LocalUserSystem.AccountStatus.FULL_USER)
                 {
-                    // Guests and unknown users never download; they go to FINISHED instead.
-                    if (AppSingleton<LocalUserSystem>.GetInstance().GetAccountStatus() != LocalUserSystem.AccountStatus.FULL_USER)
-                    {
-                        ChangeState(CachingState.FINISHED);
-                    }
-                    else
-                    {
-                        ChangeState(CachingState.DOWNLOADING);
-                    }
+                    ChangeState(CachingState.FINISHED);
                 }
+                else
+                {
+                    ChangeState(CachingState.DOWNLOADING);
+                }
+                break;
+            case CachingState.NOT_CONNECTED:
+            case CachingState.FINISHED:
+                ChangeState(CachingState.PENDING);
                 break;
         }
     }
@@ -185,7 +203,7 @@
         LeaderboardSystem.LeaderboardData[] leaderboardData = Array.ConvertAll(in_data, element => element.GetLeaderboardData());
 
         // m_currentDownloadLeaderboard still names the level just fetched, because it advances
-        // only in the SUCCESS step.
+        // only inside ChangeState, which is called after the save.
         UpdateSave(leaderboardData, in_playerIndex, m_currentDownloadLeaderboard);
 
         ChangeState(CachingState.SUCCESS);
@@ -193,15 +211,15 @@
 
     private void OnDownloadFail(Rcs.Leaderboard.ErrorCode in_errorCode)
     {
-        // Network failure parks the state in NOT_CONNECTED, which Update does not act on; a
-        // missing level ends in FINISHED; any other code goes through FAIL back to PENDING.
+        // Network failure rests in NOT_CONNECTED until the retry wait has passed; a missing level
+        // is passed over; any other code goes through FAIL, which limits the attempts per level.
         switch(in_errorCode)
         {
             case Rcs.Leaderboard.ErrorCode.ErrorNetworkFailure:
                 ChangeState(CachingState.NOT_CONNECTED);
                 break;
             case Rcs.Leaderboard.ErrorCode.ErrorNoSuchLevel:
-                ChangeState(CachingState.FINISHED);
+                ChangeState(CachingState.LEVEL_MISSING);
                 break;
             default:
                 ChangeState(CachingState.FAIL);
@@ -209,11 +227,35 @@
         }
     }
 
-    private void RecalculateWaitTime()
+    /// <summary>
+    /// Selects the next level to fetch and clears its failed attempts. Offsets run from 0 to the
+    /// target inclusive. After the last one the full wait is rearmed and a new pass starts at
+    /// level 1: 20 playable levels give offsets 0 to 19, levels 1 to 20.
+    /// </summary>
+    private void AdvanceToNextLevel()
+    {
+        m_failedAttempts = 0;
+
+        if (m_levelIncrement < m_targetLevelsToDownload)
+        {
+            ++m_levelIncrement;
+        }
+        else
+        {
+            RecalculateWaitTime(k_waitTime);
+
+            m_highestUnlockedLevel = 1;
+            m_levelIncrement = 0;
+            m_targetLevelsToDownload = AppSingleton<LevelsListSystem>.GetInstance().GetPlayableLevelsCount(m_currentIsland) - 1;
+        }
+        UpdateCurrentDownloadingLeaderboardName();
+    }
+
+    private void RecalculateWaitTime(TimeSpan in_waitTime)
     {
         DateTime    now = DateTime.Now;
 
-        m_targetDateTime = now.Add(k_waitTime);
+        m_targetDateTime = now.Add(in_waitTime);
     }
 
     /// <summary>
